The supplier window keeps two full copies of the confirm, run and report steps for document transformations, one for synchronous actions and one for asynchronous ones. Keep those steps in one place so they cannot drift apart, with the same messages and behaviour for the user.

EjecutarTransformacionDocumentosProveedorAsync has two overloads, and the one taking Func<string> carries its own whole sequence: the DataContext check, the confirmation, the try block, the result notice and the catch that shows "Aviso". The Func<Task<string>> overload repeats the same check, the same result notice and the same failure text, differing in the await on accion. Any change to the wording or to the error handling has to be made twice, and missing one side would make two buttons of the same window behave differently.

I keep both signatures, so handlers that pass a synchronous lambda need no change, and make the synchronous overload forward to the asynchronous one with () => Task.FromResult(accion()). Dropping the synchronous overload would push Task.FromResult into every such handler for no gain. The forwarded lambda returns Task<string>, which does not convert to string, so the call binds to the other overload and cannot recurse into itself.

The wrapper has to stay a lambda. Evaluating accion() while building the argument would run the transformation before the user confirms, and an exception would escape the try. Inside the lambda, accion only runs at await accion(). If it returns "Hecho", both the present lines and the new ones show "Hecho" under titulo. If it throws an exception with message "sin número", both show "No se ha podido completar la operación: sin número" under "Aviso". The task is already completed when it is awaited, so the await adds no thread switch.

The comments about the DataContext casts and the generic failure title still matter, so they move to the overload that now does the work. The confirmation there should be checked to be the same call at the same point. A test should pin down that a synchronous action does not run when the confirmation is refused, and that one that throws ends in the notice.

@@ -490,25 +490,10 @@
 
     private async Task EjecutarTransformacionDocumentosProveedorAsync(string titulo, string mensajeConfirmacion, Func<string> accion)
     {
-        // This check is what makes the DataContext casts inside the callers' lambdas hold when the
-        // action runs.
-        if (DataContext is not ProveedoresViewModel)
-            return;
-
-        if (!await ConfirmarOperacionDocumentoProveedorAsync(titulo, mensajeConfirmacion))
-            return;
-
-        try
-        {
-            // The action's returned text is shown as the result, under the operation's own title.
-            var resultado = accion();
-            await MostrarAvisoProveedorAsync(titulo, resultado);
-        }
-        catch (Exception ex)
-        {
-            // Failures are reported under a generic title, with the exception message appended.
-            await MostrarAvisoProveedorAsync("Aviso", "No se ha podido completar la operación: " + ex.Message);
-        }
+        // The action stays inside the lambda so that it runs only after the confirmation and its
+        // exceptions are caught by the asynchronous overload.
+        await EjecutarTransformacionDocumentosProveedorAsync(titulo, mensajeConfirmacion,
+            () => Task.FromResult(accion()));
     }
 
     // Sobrecarga para acciones asíncronas: la facturación puede mostrar
@@ -516,6 +501,8 @@
     private async Task EjecutarTransformacionDocumentosProveedorAsync(string titulo, string mensajeConfirmacion,
         Func<Task<string>> accion)
     {
+        // This check is what makes the DataContext casts inside the callers' lambdas hold when the
+        // action runs.
         if (DataContext is not ProveedoresViewModel)
             return;
 
@@ -531,6 +518,7 @@
         }
         catch (Exception ex)
         {
+            // Failures are reported under a generic title, with the exception message appended.
             await MostrarAvisoProveedorAsync("Aviso", "No se ha podido completar la operación: " + ex.Message);
         }
     }
